Every call that sends a request to the Twitter REST API builds its URL through several throwaway objects: a list of query pieces, a LINQ projection with a captured lambda, an array copy and a final join, plus separate concatenations. Callers that issue many requests in a row, such as profile picture lookups and paged friend fetches, pay this on every call. The URL should be assembled in a single pass, and the resulting URLs must stay exactly the same.

Today SendRequest starts a List<String> holding the escaped access_token piece. For a GET with parameters it calls AddRange over parameters.Select, which allocates a delegate, an iterator and one concatenated string per parameter. After trimming the path, it joins everything through ToArray and String.Join and then concatenates apiUrl, path, the separator and the joined query into the final url. For one request that means the list, its growth buffer, the array copy, the joined string and several intermediate concatenations. SendRequest is probably called often, since picture lookups and friend paging go through it, so this garbage adds up.

I want one StringBuilder, sized up front from the length of apiUrl and path plus some headroom for the query, and filled in order: base URL, trimmed path, '?' or '&', then "access_token=" with the escaped token, then "&key=escapedValue" for each GET parameter. A plain foreach over the dictionary replaces the LINQ projection, so no lambda or closure is created. A small static helper appends one parameter so the loop body stays readable. It escapes the value with Uri.EscapeDataString(Convert.ToString(value)) exactly as the old lambda did and leaves the key unescaped as before. The builder is turned into a string once and handed to httpRequestHandler.SendRequest under the same name, url, so the call line and the response callback stay untouched.

I could also cache apiUrl or the escaped token across calls, but either would change behaviour. The environment setting and the static accessToken are both meant to be read per request: the sign-in code sets accessToken and sign-out resets it to null. So I keep reading both once per call and only remove the allocations around them. Trimming the path now comes first, because the builder needs its length. That is harmless, since the old query building never touched path. The separator test changes from Contains("?") to IndexOf('?') >= 0. Both are ordinal and give the same answer.

Edge cases stay as they were. A null accessToken still becomes an empty access_token value. A null parameter value still goes through Convert.ToString, which turns a null object into an empty string. A POST still puts nothing but the token into the query and passes parameters on as form fields, because the GET check is kept as it is. When parameters is null or empty, only the token piece is appended. The separator comes from the trimmed path, as before. The parameter order is the dictionary's enumeration order in both versions.

For example, take a GET to "/statuses/user_timeline.json" with parameters count = 200 and cursor = -1 and an access token "a b". The old code gives apiUrl followed by "statuses/user_timeline.json?access_token=a%20b&count=200&cursor=-1". The new code appends the same pieces in the same order and gives the same string. A path that already carries a query, such as "users/show.json?screen_name=x", gets "&access_token=..." appended in both versions.

The only new dependency is System.Text for StringBuilder, so that import is added. System.Linq stays because I remove nothing that merely looks unused. A test should compare the generated URL for GET with several parameters, GET with an already queried path, POST, and a null token against the strings the old code produced. This matters most for escaping and separators.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Drasania.Net
 {
@@ -26,12 +27,17 @@
 		/// <summary>Sends to the API path (a leading '/' is allowed); GET parameters go in the query, POST ones in the form.</summary>
 		public void SendRequest (HTTPRequestHandler.Method method, String path, IDictionary<String, object> parameters, TwitterResponseDelegate onResponse)
 		{
-			var query = new List<String> { "access_token=" + Uri.EscapeDataString (accessToken ?? "") };
+			path = path.TrimStart ('/');
+			var baseUrl = apiUrl;
+			var builder = new StringBuilder (baseUrl.Length + path.Length + 64);
+			builder.Append (baseUrl).Append (path).Append (path.IndexOf ('?') >= 0 ? '&' : '?');
+			builder.Append ("access_token=").Append (Uri.EscapeDataString (accessToken ?? ""));
 			if (method == HTTPRequestHandler.Method.GET && parameters != null) {
-				query.AddRange (parameters.Select (p => p.Key + "=" + Uri.EscapeDataString (Convert.ToString (p.Value))));
+				foreach (var parameter in parameters) {
+					AppendQueryParameter (builder, parameter.Key, parameter.Value);
+				}
 			}
-			path = path.TrimStart ('/');
-			var url = apiUrl + path + (path.Contains ("?") ? "&" : "?") + String.Join ("&", query.ToArray ());
+			var url = builder.ToString ();
 			httpRequestHandler.SendRequest (method, url, method == HTTPRequestHandler.Method.POST ? parameters : null, delegate (IWWW www, Boolean success) {
 				var response = MiniJSON.Json.Deserialize (www.text);
 				var dictionary = response as IDictionary<String, object>;
@@ -47,6 +53,12 @@
 			}, false);
 		}
 
+		/// <summary>Appends "&amp;key=value" to the query, escaping the value only, as the API expects.</summary>
+		static void AppendQueryParameter (StringBuilder builder, String key, object value)
+		{
+			builder.Append ('&').Append (key).Append ('=').Append (Uri.EscapeDataString (Convert.ToString (value)));
+		}
+
 		public void Poll ()
 		{
 			httpRequestHandler.Poll ();
